Minigame intro and result text can only differ between 3-wheel and 4-wheel trucks for game 2; every other game always shows the same phrases whichever truck is driven. A designer who wants truck-specific wording for another minigame cannot get it without a code change. Each game should be able to opt in, per instance in the inspector, to reading the 4-wheel phrase variants (the keys ending in _4WHEEL) for its intro, success and fail text. Game 2 should keep its current behaviour, and games that do not opt in should show exactly what they show today.

Right now the choice of phrase key is written out by hand in two places. AnimateInCamera builds "GAME" + gameIndex + "_ACTIVATE_HEADER" and "_ACTIVATE_BODY". Only when gameIndex is 2 and the truck type is not WHEEL_3 does it use the variants ending in _4WHEEL. AnimateOutCamera repeats the same shape for the result text. It nests the truck check inside the game 2 branch and the success check inside that, which gives three copies of the success/fail pair. The "is this game truck-specific" rule is a literal comparison with 2, repeated in both methods, so no other game can be given 4-wheel wording.

The need comes from that hard-coded comparison. The component already has per-instance settings that designers set in the inspector, such as gameIndex and the show and delay times. A truck-specific text switch belongs with them. I want a public bool that defaults to false. Any game with the flag set, or game 2 as before, reads the _4WHEEL keys on a 4-wheel truck.

I could add the flag by extending each existing "gameIndex == 2" test to "gameIndex == 2 || flag". That would keep the nested copies and carry the duplication forward. Every future phrase stage would need the same three-way nesting. The key strings also follow one clear pattern: GAME, the index, an underscore, a stage name (ACTIVATE, SUCCESS or FAIL), then _HEADER or _BODY, then an optional _4WHEEL. So I would rather add one private helper that takes the stage name, works out the suffix once, and sets both labels. A second small helper answers whether this instance uses the truck-specific variants: gameIndex == 2 or the flag is set. That keeps the rule in one place, and the flag's meaning can be read from its name and one line.

The suffix test has to match the current behaviour exactly. The game 2 branches choose the plain keys when truckType == WHEEL_3 and the _4WHEEL keys otherwise. So the helper appends "_4WHEEL" when the instance uses truck phrases and truckType != WHEEL_3, and string.Empty in every other case. Any truck type that is not WHEEL_3 still counts as the 4-wheel case, as it does today. The Start method also treats everything that is not WHEEL_3 as "4wheel" when it builds folderPath.

In AnimateOutCamera the text choice comes down to one distinction: _gameSuccess == 1 reads SUCCESS and anything else reads FAIL. That covers 2, 3 and the untouched default, which all show fail text now. So the call becomes SetPhrases with (_gameSuccess != 1) ? "FAIL" : "SUCCESS". This uses the same conditional style as the truckName line in Start. The isIntro guard above it and the analytics ladder below it stay as they are. Major fail still shows the ordinary fail phrases and still logs FailMajor.

Here is a worked example with flag off, gameIndex 3 and a 4-wheel truck. Today the intro reads GAME3_ACTIVATE_HEADER and GAME3_ACTIVATE_BODY. With the helper the suffix is empty because the game is not 2 and the flag is false, so it reads the same keys. With the flag on it reads GAME3_ACTIVATE_HEADER_4WHEEL and GAME3_ACTIVATE_BODY_4WHEEL. A success then reads GAME3_SUCCESS_HEADER_4WHEEL. For game 2 on a 3-wheel truck with _gameSuccess 1, today's code reads GAME2_SUCCESS_HEADER. The new code gets the same, because the truck is WHEEL_3 and the suffix is empty whatever the flag is.

Game 6 needs a thought. Start rewrites gameIndex from 6 to 3 before anything else runs and keeps 6 in analyticsIndex. The helper builds keys from gameIndex, so a game configured as 6 with the flag set on a 4-wheel truck reads GAME3_..._4WHEEL keys, the same way it already reads game 3's plain phrases. A major fail there shows GAME3_FAIL_HEADER_4WHEEL while the analytics still go to "/Minigame/6/FailMajor", because the analytics methods use analyticsIndex and I am not touching them. I will add a line to the Start comment so the game 6 note stays complete.

The HideOverlay exception that skips OnOutroEffectsDone for game 2 stays tied to gameIndex == 2. It is about how game 2 finishes, not about which text it shows. Tying it to the new flag would change the broadcast sequence for any game that opts in, and other components probably listen for that message. The flag is only about phrase selection, so that branch stays as it is.

Turning the flag on without adding the matching _4WHEEL entries to the localization tables leaves GetLocalizedPhrase looking up keys that do not exist. What it returns then depends on Localization, probably an empty or placeholder string. I am not adding a fallback to the plain key. The flag is opt-in, and silently falling back would hide a missing translation that the designer should add. The flag's doc comment will say it expects those phrases to exist.

Defaults matter for existing call sites. Code that adds the component at runtime sets only gameIndex and the show and delay times, so the flag stays false. Apart from game 2 it gets exactly the keys it gets today. The same goes for a test that builds the component with gameIndex 3. BalanceGameControl only calls EndGameResult, which does not change. No public name changes; the new public field is purely additive.

The comments need mending too. The comment in AnimateInCamera says only game 2 has separate 4-wheel phrases, which becomes false. I will rewrite it to say game 2 or any game with the flag, and keep the GAME2_ACTIVATE_HEADER_4WHEEL example. The file header describes the component's behaviour in prose, so I will add a sentence about the truck-specific keys there. The new helpers get summary comments in the file's existing style. Angle brackets inside those comments are escaped as &lt; and &gt;, the way the analytics summary already does it.

A test should pin down four things. With the flag off, a non-2 game on a 4-wheel truck still sets the plain keys for intro, success and fail. With the flag on, the same game sets the _4WHEEL keys for all three stages. Game 2 produces the same keys whether the flag is on or off, for both truck types. And _gameSuccess values 2, 3 and 0 all produce FAIL keys. It would also be worth checking that enabling the flag on a game other than 2 still broadcasts OnOutroEffectsDone after the outro.

In total the work is the header sentence, the new field, the Start comment, the intro and outro call sites collapsing to one helper call each, and the two helpers themselves. Every piece serves the one option, and the text, timing and analytics behaviour for current configurations stays the same.

@@ -5,7 +5,8 @@
  * EndGameResult to pick success or fail text and the analytics event, then runs ShowOverlay again.
  * HideOverlay broadcasts OnIntroEffectsDone after the intro and OnOutroEffectsDone after the
  * outro, except for game 2. The component stays disabled from Start until AnimateInCamera, and
- * again after Finished.
+ * again after Finished. Game 2, and any game with truckSpecificPhrases set, reads the phrase keys
+ * ending in _4WHEEL for its intro and result text when the truck is not a 3-wheel.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public int gameIndex;
 
 	/// <summary>
+	/// When set, this game reads the phrase keys ending in _4WHEEL for its intro, success and fail
+	/// text on any truck that is not a 3-wheel, as game 2 always does. The matching phrases must
+	/// exist in the localization tables. Leave it off to show the same text on every truck.
+	/// </summary>
+	public bool truckSpecificPhrases;
+
+	/// <summary>
 	/// Keeps the configured index for the result events after Start maps game 6 onto game 3's text
 	/// and folder.
 	/// </summary>
@@ -77,7 +85,8 @@
 	private void Start()
 	{
 		// Game 6 reuses game 3's phrases and folder. With a 3-wheel truck, folderPath becomes
-		// "GUI/InGame/Game 3/3wheel", while analyticsIndex stays 6.
+		// "GUI/InGame/Game 3/3wheel", while analyticsIndex stays 6. With truckSpecificPhrases set on
+		// a 4-wheel truck it also reads game 3's _4WHEEL phrases.
 		if (this.gameIndex == 6)
 		{
 			this.analyticsIndex = this.gameIndex;
@@ -119,26 +128,9 @@
 	{
 		this.isIntro = true;
 		base.enabled = true;
-		// Only game 2 has separate phrases for 4-wheel trucks, under keys ending in _4WHEEL. For
-		// example, game 2 on a 4-wheel truck reads GAME2_ACTIVATE_HEADER_4WHEEL.
-		if (this.gameIndex == 2)
-		{
-			if (LevelModel.Instance.truckType == LevelModel.TruckTypes.WHEEL_3)
-			{
-				this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_ACTIVATE_HEADER");
-				this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_ACTIVATE_BODY");
-			}
-			else
-			{
-				this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_ACTIVATE_HEADER_4WHEEL");
-				this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_ACTIVATE_BODY_4WHEEL");
-			}
-		}
-		else
-		{
-			this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_ACTIVATE_HEADER");
-			this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_ACTIVATE_BODY");
-		}
+		// Game 2, and any game with truckSpecificPhrases set, reads keys ending in _4WHEEL on a
+		// 4-wheel truck. For example, game 2 on a 4-wheel truck reads GAME2_ACTIVATE_HEADER_4WHEEL.
+		this.SetPhrases("ACTIVATE");
 		// The page path uses gameIndex, so a game configured as 6 is logged here as 3.
 		Google.analytics.logPageView(Application.platform + "/" + LevelModel.Instance.language + "/GameRace/" + LevelModel.Instance.trackType + "/Minigame/" + this.gameIndex);
 		base.StartCoroutine(this.ShowOverlay(this.ShowDelayStart, this.ShowTimeStart));
@@ -158,42 +150,8 @@
 			return;
 		}
 		this.isIntro = false;
-		if (this.gameIndex == 2)
-		{
-			if (LevelModel.Instance.truckType == LevelModel.TruckTypes.WHEEL_3)
-			{
-				if (this._gameSuccess == 1)
-				{
-					this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_SUCCESS_HEADER");
-					this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_SUCCESS_BODY");
-				}
-				else
-				{
-					this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_FAIL_HEADER");
-					this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_FAIL_BODY");
-				}
-			}
-			else if (this._gameSuccess == 1)
-			{
-				this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_SUCCESS_HEADER_4WHEEL");
-				this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_SUCCESS_BODY_4WHEEL");
-			}
-			else
-			{
-				this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_FAIL_HEADER_4WHEEL");
-				this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_FAIL_BODY_4WHEEL");
-			}
-		}
-		else if (this._gameSuccess == 1)
-		{
-			this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_SUCCESS_HEADER");
-			this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_SUCCESS_BODY");
-		}
-		else
-		{
-			this.headerText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_FAIL_HEADER");
-			this.bodyText.Text = Localization.Instance.GetLocalizedPhrase("GAME" + this.gameIndex + "_FAIL_BODY");
-		}
+		// Only code 1 shows the success phrases; 2, 3 and any other code show the fail phrases.
+		this.SetPhrases((this._gameSuccess != 1) ? "FAIL" : "SUCCESS");
 		// Analytics run only for codes 1 to 3, so if EndGameResult was never called the player
 		// sees fail text but nothing is logged.
 		if (this._gameSuccess == 1)
@@ -209,6 +167,29 @@
 			this.OnGameMajorFailAnalytics();
 		}
 		base.StartCoroutine(this.ShowOverlay(this.ShowDelayEnd, this.ShowTimeEnd));
+	}
+
+	/// <summary>
+	/// True when this game reads the _4WHEEL phrase variants on a 4-wheel truck. Game 2 always
+	/// does; other games only when truckSpecificPhrases is set.
+	/// </summary>
+	private bool UsesTruckSpecificPhrases()
+	{
+		return this.gameIndex == 2 || this.truckSpecificPhrases;
+	}
+
+	/// <summary>
+	/// Sets the header and body to the phrases GAME&lt;gameIndex&gt;_&lt;stage&gt;_HEADER and
+	/// _BODY, with _4WHEEL appended when UsesTruckSpecificPhrases is true and the truck is not a
+	/// 3-wheel. For example, stage "FAIL" for game 3 with the flag set on a 4-wheel truck reads
+	/// GAME3_FAIL_HEADER_4WHEEL.
+	/// </summary>
+	private void SetPhrases(string stage)
+	{
+		string key = "GAME" + this.gameIndex + "_" + stage;
+		string suffix = (this.UsesTruckSpecificPhrases() && LevelModel.Instance.truckType != LevelModel.TruckTypes.WHEEL_3) ? "_4WHEEL" : string.Empty;
+		this.headerText.Text = Localization.Instance.GetLocalizedPhrase(key + "_HEADER" + suffix);
+		this.bodyText.Text = Localization.Instance.GetLocalizedPhrase(key + "_BODY" + suffix);
 	}
 
 	/// <summary>
